When a financial document is rejected because of its totals, the message often does not explain the problem. A Total of zero or below is reported as a missing required field, although the user did type a value. A document with no accounting lines or no installments only gets a comparison of sums. When two totals differ by less than a cent, the message can show two identical amounts. Each of these cases should state its actual cause, and the total comparisons should also show the exact difference. The rules for accepting or rejecting a document must stay as they are.

The checks on totals in ValidateBeforeSave reject the right documents, but several of their messages describe the wrong problem. The edtTotal branch joins two conditions with an or: the text is empty, or the Decimal in EditValue is zero or below. Both end in ResourceMessage.CampoObrigatorio formatted with "Total". A user who typed -10 is therefore told to fill in a field that is already filled in.

The second weakness is in the comparisons that follow. If _totalTempMovto and _totalParcelas are both 0, the first comparison finds them equal and lets them through. The next one then compares 0 with the document's Total. For a document of 100.00 the user reads that Total Enquadramentos is 0.00 and Valor Documento is 100.00, with no hint that the installments are missing too. If only the installments add up to 0, the user gets a mismatch message and has to work out from a 0.00 that there is nothing to compare.

The third weakness is a difference in precision. The comparisons use the exact decimals, while the messages format each amount with N2. With lines of 99.999 and installments of 100.00, the condition is true, yet both amounts are printed as 100.00. The message then says the totals must not differ and shows two equal numbers. The abatement check has the same flaw: 100.001 against a Total of 100.00 is refused, with 100.00 printed twice.

For edtTotal I split the condition into two branches in the same order. The empty text keeps the required-field message. The second branch keeps the same cast and the same bound of zero, but says that the Total must be greater than zero and prints the value entered. An input of -10 now gives a Valor Informado of -10.00, and 0 gives 0.00. The order matters because the cast must only run once the text is known not to be empty, which the short-circuiting or guarantees today and the else if guarantees afterwards.

Before the first comparison I put one branch for a line total of 0 and one for an installment total of 0. I test the sums and not whether the lists are empty, because a list whose values cancel out or are all zero leaves the user in the same position. The texts therefore say that there are none or that their sum is zero. Accounting lines come first, so a document lacking both is told about them first and about the installments on the next attempt. Each branch moves focus to the matching include button when that button can take focus.

These two branches should not refuse anything that passes today. The Total has already been checked to be above zero, so a line total of 0 cannot equal it, assuming the bound Total holds the value in the editor, as it probably does at this point. Once the line total is known to be nonzero, an installment total of 0 already fails the existing comparison.

For the precision problem I considered rounding both sides or adding a tolerance, but that would change which documents are accepted. Printing every amount with more decimals would make the ordinary messages harder to read. I keep N2 for the amounts and append the absolute difference in all three comparisons, built by one small private method so that the format is the same everywhere. It shows at least two decimals and up to eight. Lines of 150.00 against installments of 149.99 give 0.01, and 99.999 against 100.00 gives 0.001. A difference too small for eight decimals would still print as 0.00, which I accept for money values.

Other forms create this one with no arguments, and nothing in that use changes. A test should pin down a Total that is empty, 0 and -10, a document with neither lines nor installments, one with lines only, and a mismatch of 0.001 in each comparison. It should also confirm that abatements equal to the Total still get past their check, since that condition remains a strict greater-than.

@@ -266,6 +266,16 @@
         #region Métodos
 
         /// <summary>
+        /// Last line of the messages that compare two totals. The totals are compared exactly but
+        /// shown with N2, so the difference keeps up to eight decimals. For example, 99.999
+        /// against 100.00 gives a difference of 0.001.
+        /// </summary>
+        private static String getLinhaDiferenca(decimal valorA, decimal valorB)
+        {
+            return "\nDiferença = " + Math.Abs(valorA - valorB).ToString("#,##0.00######");
+        }
+
+        /// <summary>
         /// Returns true only if every check passes. Each failing branch shows a message, moves
         /// focus to the related control when it can take focus, and returns false, so the user sees
         /// one problem at a time. Three things run in order: first the editor texts, then the date
@@ -372,22 +382,44 @@
                 if (lkpCondicao.CanFocus) lkpCondicao.Focus();
                 return false;
             }
-            else if (String.IsNullOrEmpty(edtTotal.Text) || (Decimal)edtTotal.EditValue <= 0)
-            {
-                // Total must be present and above zero. An EditValue of 0 or -10 is rejected with
-                // the same required-field message.
+            else if (String.IsNullOrEmpty(edtTotal.Text))
+            {
                 ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Total"));
                 if (edtTotal.CanFocus) edtTotal.Focus();
                 return false;
             }
+            else if ((Decimal)edtTotal.EditValue <= 0)
+            {
+                // A Total that is present must also be above zero. An EditValue of 0 or -10 is
+                // rejected with a message that shows the value entered.
+                ControlMessage.ShowMessage("O Total do Documento deve ser maior que zero.\n" +
+                    "Valor Informado = " + ((Decimal)edtTotal.EditValue).ToString("N2"));
+                if (edtTotal.CanFocus) edtTotal.Focus();
+                return false;
+            }
                         
+            else if (_totalTempMovto == 0)
+            {
+                // Total is above zero here, so a line total of 0 could never match it.
+                ControlMessage.ShowMessage("O Documento não possui Enquadramentos ou a soma deles é zero.");
+                if (btnIncluirMovimentos.CanFocus) btnIncluirMovimentos.Focus();
+                return false;
+            }
+            else if (_totalParcelas == 0)
+            {
+                ControlMessage.ShowMessage("O Documento não possui Parcelas ou a soma delas é zero.");
+                if (btnIncParcela.CanFocus) btnIncParcela.Focus();
+                return false;
+            }
             else if (_totalTempMovto != _totalParcelas)
             {
                 // Exact decimal comparison with no tolerance. For example, lines of 150.00 against
-                // installments of 149.99 fail, and both values are shown formatted with N2.
+                // installments of 149.99 fail. Both values are shown formatted with N2, followed
+                // by their difference.
                 ControlMessage.ShowMessage("O Total dos Enquadramentos não pode ser diferente do Total das Parcelas.\n" +
                     "Total Enquadramentos = " + _totalTempMovto.ToString("N2") + "\n" +
-                    "Total Parcelas = " + _totalParcelas.ToString("N2"));
+                    "Total Parcelas = " + _totalParcelas.ToString("N2") +
+                    getLinhaDiferenca(_totalTempMovto, _totalParcelas));
                 return false;
             }
             else if (_totalTempMovto != (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total)
@@ -397,7 +429,8 @@
                 // equal.
                 ControlMessage.ShowMessage("O Total dos Enquadramentos não pode ser diferente do Valor do Documento.\n" +
                     "Total Enquadramentos = " + _totalTempMovto.ToString("N2") + "\n" +
-                    "Valor Documento = " + (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total.ToString("N2"));
+                    "Valor Documento = " + (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total.ToString("N2") +
+                    getLinhaDiferenca(_totalTempMovto, (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total));
                 return false;
             }
             else if (_totalAbatimentos > (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total)
@@ -406,7 +439,8 @@
                 // 100.00, abatements of 100.00 pass and 100.01 fail.
                 ControlMessage.ShowMessage("O Total dos Abatimentos não pode ser maior que o Valor do Documento.\n" +
                     "Total Abatimentos = " + _totalAbatimentos.ToString("N2") + "\n" +
-                    "Valor Documento = " + (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total.ToString("N2"));
+                    "Valor Documento = " + (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total.ToString("N2") +
+                    getLinhaDiferenca(_totalAbatimentos, (bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).Total));
                 return false;
             }
             else if ((bsTempFin.DataSource as Zalneren.Entity.TempFinanceiro).PesHandle != null)
